The equipment model dialog only offers the whole tree. On a project with many groups the user has to expand branch after branch to find the one to pass on with NEXT. Please let the user type part of a group name and see only the groups whose names contain it, ignoring case, together with the groups above and below them. Clearing the text brings the full tree back. A selected group should stay selected and visibly highlighted while it is still shown, and a hidden group must not be what NEXT uses. The dialog keeps its size.

The dialog has one way to reach a group, which is the EquipmentModels tree. The filling code adds each finished root with EquipmentModels.Nodes.Add(node1), and nothing in the layout narrows what the tree shows. Its control list holds the tree, two buttons and a label. For a project with a handful of groups that is fine, but with several levels the user has to open branches one at a time and read through them.

What the user usually knows is the name of the group, or part of it. So the need is a text box above the tree that narrows it while the user types. I want it to act on every text change and not behind a search button, because the data is already in memory as tree nodes and filtering it needs no further access to the project.

The main obstacle is that a TreeView has no way to hide a node. A node is either in the collection or it is not. That means the full set of roots has to live somewhere other than the control, or the first keystroke would destroy it. I keep the roots in a list, allRootNodes, which is filled at the same point where the tree is filled.

Order matters at that point. If EquipmentModels.Nodes.Add(node1) throws, for example because node1 already sits in a tree, the surrounding catch takes over. By recording the root only after that call succeeds, the list never holds a root that the tree refused. The unfiltered list and the initially displayed tree therefore agree, even when filling stops halfway.

For a non-empty filter I build copies of the matching nodes and leave the originals alone. The alternative is to take non-matching children out of the original nodes and put them back later, but then I would have to remember every removed child and its position. Copies are cheap, since a node here carries only its text, and going back to the full tree is then just a matter of adding the original roots again.

The matching rule needs some care. A plain list of hits would lose the context that makes a group recognisable, so every ancestor of a hit stays. Descendants of a hit stay as well, because a user who types the name of a line may well want something beneath it. The recursion carries that down as a flag: once a node matches, everything below it counts as matching.

Take a project with the root Plant, its children Line1 and Line2, Pump under Line1 and Valve under Line2. Today the dialog offers all five groups, and reaching Pump means opening Plant and then Line1. With "pump" typed, copyMatchingNodes finds no match on Plant or Line1 themselves, but Line1 gets a copied child and so does Plant. Line2 has no match and no copied child, so it returns null. The tree shows Plant, Line1 and Pump, already expanded.

With "line1" typed instead, Line1 matches by itself and passes that on, so Pump is kept although its own name does not contain the text. Line2 and Valve disappear. With "xyz" nothing matches and the tree is empty. With only spaces in the box the trimmed filter has length zero, and all five groups come back from the original roots.

Selection is the part most likely to go wrong. buttonNext_Click returns at once when EquipmentModels.SelectedNode is null and otherwise hands over that node's Text. Clearing the node collection drops the selection, so a user who picks Pump and then shortens the filter would press NEXT and see nothing happen. Each copy therefore keeps its original in Tag, and after rebuilding I look for the shown node with the same original and select it again.

Comparing by original node and not by text is deliberate. Two lines can each contain a group called Pump, and a search by text would silently move the selection to the first of them. When the selected group is filtered out, I leave the selection empty. A hidden selection that NEXT still acts on would be worse than having to click again, and the existing null check already covers that state. The consequence is that a selection lost this way does not return when the box is cleared.

The tree also has to show the selection while the focus is in the text box. A TreeView hides its highlight by default when it loses focus, so the user would not see which group NEXT is going to use. Setting HideSelection to false solves that. EnsureVisible opens the ancestors of the reselected node, which matters most when the filter is cleared and the full tree returns, perhaps with its branches closed.

The layout has to absorb the new row without growing the dialog. The tree starts at y 41 with a height of 475, so it ends at 516. Moving it to y 70 with a height of 446 keeps that same lower edge, and the buttons need not move. The text box takes TabIndex 1, directly after the tree at 0, so the tree remains first in the tab order.

For callers nothing changes in how the dialog is used. They construct it, set OperationType and call GetEquipmentModelStructure, whose filling of the tree stays as it is apart from recording the roots. I expect the fill to happen before the dialog is shown, while the box is still empty; that is probably so but worth checking, since filling during an active filter would add unfiltered roots. The filter looks at the name on each node, so typing a dotted path such as "Line1.Pump" finds nothing unless a group really has that name.

A test should fill the tree with the five groups above and set the filter text. It should pin the shown nodes for "pump", "PUMP", "line1", "xyz" and blank input, and check that clearing restores all groups in their first order. It should also select one of two groups with equal names, filter on that name and confirm that the same one is still selected. Finally, selecting Valve and typing "pump" should leave SelectedNode null.

@@ -25,6 +25,13 @@
         private Button buttonBack;
         private Button buttonSave;
         private Label label1;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        /// <summary>
+        /// All root nodes in project order. The tree shows either these nodes or, while a filter is
+        /// typed, copies of the matching ones.
+        /// </summary>
+        private readonly List<TreeNode> allRootNodes = new List<TreeNode>();
 
         private ZenonVariables ds = null;
         /// <summary>
@@ -98,6 +105,8 @@
                         }
                     }
                     EquipmentModels.Nodes.Add(node1);
+                    // Recorded only once the tree has accepted the node.
+                    allRootNodes.Add(node1);
                 }
             }
             catch (Exception e)
@@ -146,9 +155,81 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Rebuilds the tree for the typed filter. The selected group stays selected if it is still
+        /// shown; otherwise nothing is selected.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            TreeNode selectedSource = null;
+            if (EquipmentModels.SelectedNode != null)
+                selectedSource = getSourceNode(EquipmentModels.SelectedNode);
+
+            EquipmentModels.BeginUpdate();
+            EquipmentModels.Nodes.Clear();
+            foreach (TreeNode root in allRootNodes)
+            {
+                TreeNode shownRoot = filter.Length == 0 ? root : copyMatchingNodes(root, filter, false);
+                if (shownRoot != null)
+                    EquipmentModels.Nodes.Add(shownRoot);
+            }
+            if (filter.Length > 0)
+                EquipmentModels.ExpandAll();
+
+            if (selectedSource != null)
+            {
+                TreeNode shownNode = findShownNode(EquipmentModels.Nodes, selectedSource);
+                if (shownNode != null)
+                {
+                    EquipmentModels.SelectedNode = shownNode;
+                    shownNode.EnsureVisible();
+                }
+            }
+            EquipmentModels.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies a node with those descendants that match, lie below a match or lead to one.
+        /// Returns null when nothing in the branch matches. Each copy keeps its original in Tag.
+        /// </summary>
+        private TreeNode copyMatchingNodes(TreeNode source, string filter, bool parentMatches)
+        {
+            bool matches = parentMatches || source.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            TreeNode copy = new TreeNode(source.Text);
+            copy.Tag = source;
+            foreach (TreeNode child in source.Nodes)
+            {
+                TreeNode childCopy = copyMatchingNodes(child, filter, matches);
+                if (childCopy != null)
+                    copy.Nodes.Add(childCopy);
+            }
+            return matches || copy.Nodes.Count > 0 ? copy : null;
+        }
+
+        // Compares original nodes, not texts, because different groups can share a name.
+        private TreeNode findShownNode(TreeNodeCollection nodes, TreeNode source)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (getSourceNode(node) == source)
+                    return node;
+                TreeNode found = findShownNode(node.Nodes, source);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private TreeNode getSourceNode(TreeNode node)
+        {
+            return (node.Tag as TreeNode) ?? node;
+        }
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            // The node's plain Text, not its dotted path, is what reaches ZenonVariables.
+            // The node's plain Text, not its dotted path, is what reaches ZenonVariables. Filtered
+            // copies carry the same Text as their originals.
             if (EquipmentModels.SelectedNode == null)
                 return;
             this.ds.equimentModelName = EquipmentModels.SelectedNode.Text;
@@ -180,16 +261,37 @@
             this.buttonBack = new Button();
             this.buttonSave = new Button();
             this.label1 = new Label();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             // 
             // EquipmentModels
             // 
             this.EquipmentModels.BorderStyle = BorderStyle.FixedSingle;
-            this.EquipmentModels.Location = new Point(12, 41);
+            this.EquipmentModels.HideSelection = false;
+            this.EquipmentModels.Location = new Point(12, 70);
             this.EquipmentModels.Name = "EquipmentModels";
-            this.EquipmentModels.Size = new Size(360, 475);
+            this.EquipmentModels.Size = new Size(360, 446);
             this.EquipmentModels.TabIndex = 0;
             this.EquipmentModels.AfterSelect += new TreeViewEventHandler(this.treeViewConnectorList_AfterSelect);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 40);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(40, 17);
+            this.labelFilter.TabIndex = 5;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.textBoxFilter.Location = new Point(62, 37);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(310, 25);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
 
             //
             //buttonBack 
@@ -238,6 +340,8 @@
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.EquipmentModels);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Font = new Font("Ebrima", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
